Training sessions have no length limit today. A player stays in the training area until they press close or their gold can no longer cover a minute, and many players lose most of their gold that way. Designers should be able to set a maximum number of minutes per session, after which the player is sent back to town. The on-screen time should show that limit whenever one is set. Leaving the limit unset must keep today's behaviour.

The class ends a session in only two ways. The gold check calls Leave once Gold drops below CostGold times the player's level, and mBtn_Close calls Leave when pressed. Nothing caps the length of a session. A player with plenty of gold keeps paying CostGold × level every 60 seconds until the money runs out. The designer can tune EarnEXP and CostGold, but not how long one visit may last.

I want a public integer setting next to EarnEXP and CostGold, with a tooltip in the same style. A value of 0 or less means no limit. Unity gives new serialized fields their default value in existing scenes, so current scenes keep working unchanged. The natural place for the check is the minute counter at the end of Update, right after ElapsedMIN++. That counter is already the value shown to the player as 훈련시간, so the limit and the display agree. I could keep a separate countdown timer instead, but that would duplicate ElapsedTime and could drift from the number on screen. The session should end through Leave and not through direct scene handling. Leave already sets isLeave, plays the exit sound and restores the last town and position, and once isLeave is set later frames return early, so no further fees are charged.

On ordering: EXPElapsedTime, CostElapsedTime and ElapsedTime all add the same Time.deltaTime and subtract the same 60. They most likely start from 0 together, though that reset in Start should be checked, so they should cross the minute in the same frame. The final minute's fee and experience are then applied just before the limit check runs, and the player gets full value for every minute they pay for. If the gold check triggers Leave first in the same frame, the guard inside Leave makes a second call harmless.

For the text, I add a fifth format argument. It holds " / N분" when a limit is set and an empty string otherwise, so the rendered string is identical to today's when the setting is left at 0. The header comment lists the ways a session can end, so it needs to mention the limit as well. A test should cover three things. With the limit at 0, reaching any minute must not call Leave. With a positive limit, the call must happen on exactly the frame ElapsedMIN reaches it. The text must contain the " / N분" suffix only when a limit exists.

For an example, take CostGold 10, level 5 and 1000 gold, so each minute costs 50. Today the player trains for 20 minutes, drops to 0 gold and is sent out by the gold check. With the limit set to 3, the third minute is charged and the session ends with 150 spent and 850 gold left. During that time the screen reads "훈련시간 : 3분 / 3분".

@@ -2,9 +2,9 @@
  * Drives the training area. While it runs, the player object is kept hidden and the main UI
  * disabled, and every 60 seconds the player gains EarnEXP and pays CostGold times their level.
  * Update also writes the elapsed minutes, the gold spent and the experience gained (as a fraction
- * of a level) to mText. Leaving, by button or when gold can't cover a minute, goes through Leave
- * back to the last town. OnDisable then restores the player and the main UI unless the application
- * is quitting.
+ * of a level) to mText. Leaving, by button, when gold can't cover a minute, or when the optional
+ * MaxTrainMinutes limit is reached, goes through Leave back to the last town. OnDisable then
+ * restores the player and the main UI unless the application is quitting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,8 @@
     public ObscuredDouble EarnEXP;
 	[Tooltip("1분당 소모 골드")]
     public ObscuredDouble CostGold;
+	[Tooltip("최대 훈련 시간(분), 0 이하이면 제한 없음")]
+	public int MaxTrainMinutes = 0;
 	
     public Text mText;
 	public Button mBtn_Close;
@@ -136,8 +138,15 @@
         if (ElapsedTime >= 60) {
             ElapsedTime -= 60;
             ElapsedMIN++;
+
+			// The EXP and cost timers run on the same deltaTime, so this minute's fee and
+			// experience are normally applied above in the same frame before leaving here.
+			if (MaxTrainMinutes > 0 && ElapsedMIN >= MaxTrainMinutes) {
+				Leave();
+			}
         }
-		mText.text = string.Format("훈련시간 : {0}분\r\n골드소모 : {1}골드\r\n얻은 경험치량 : {2}%\r\n소지금액 : {3}골드" ,ElapsedMIN, TotalSpendGold, (TotalEarnEXP*100).ToString("F2"), PlayerManager.getInstance().Gold);
+		string limitText = MaxTrainMinutes > 0 ? string.Format(" / {0}분", MaxTrainMinutes) : "";
+		mText.text = string.Format("훈련시간 : {0}분{4}\r\n골드소모 : {1}골드\r\n얻은 경험치량 : {2}%\r\n소지금액 : {3}골드" ,ElapsedMIN, TotalSpendGold, (TotalEarnEXP*100).ToString("F2"), PlayerManager.getInstance().Gold, limitText);
     }
 
 
